The normal-inverse-Gaussian distribution documents its location as the mean and its scale as the standard deviation, which is wrong for most shape parameters. Someone who fits or checks a model is misled and gets no closed-form figures from the class. Make the true mean, standard deviation and skewness available from the distribution, and correct the parameter documentation. Densities and construction must stay as they are.

The constructor documentation calls location_ the mean and scale_ the standard deviation. That habit comes from the normal distribution and does not hold here. The density multiplies a Bessel term by Math.Exp(beta * z), so any non-zero beta tilts mass to one side and moves the mean away from the location. The spread also depends on alpha and beta, not on the scale alone. A caller who believes the comments draws wrong conclusions, and nothing in the density itself hands back the right figures.

For this parameterisation the moments are simple. With s as the square root of alpha squared minus beta squared, the mean is location + scale * beta / s, the standard deviation is scale * alpha / s^1.5, and the skewness is 3 * beta / (alpha * sqrt(s)). Alpha and beta act on the standardised variate, so the scale enters the first two only as a plain factor and drops out of the skewness. I prefer these formulas to integrating the density numerically, because they are exact up to rounding and need no Bessel evaluations. Redefining the parameters so that the comments become true would be worse: the distribution factory passes four plain numbers to this constructor, and each of them would silently start to mean something else.

Take location 0, scale 1, alpha 5 and beta 3. The present comments promise a mean of 0 and a standard deviation of 1. Here s is 4, so the new methods return 0.75, 0.625 and a skewness of 0.9. Symmetry alone does not rescue the scale comment: with alpha 4 and beta 0 the mean is indeed the location, but the standard deviation is 0.5 at scale 1. The two readings agree fully at alpha 1 and beta 0, and the corrected wording names that case.

I add three methods, TheoreticalMean, TheoreticalStdDev and TheoreticalSkewness. The prefix is deliberate: the base class probably has its own notion of mean or deviation, and I do not want to hide or override it by accident. Each method works from the current location, scale, alpha and beta when it is called, so no stored moment can go stale. At the edge, beta equal to alpha makes s zero, and floating-point division then gives an infinite mean and deviation, which is the right limit. If beta exceeds alpha in magnitude the root is NaN and so are the results; that lies outside the documented open interval, so I add no separate handling.

Tests should pin the alpha 5, beta 3 figures, then repeat them with another location and scale to show that the mean shifts and stretches while the skewness stays at 0.9. Flipping the sign of beta should negate the skewness and leave the deviation alone. Comparing the mean with a numerical integral of x times Density would tie the formulas to the density itself. The density expression is untouched.

@@ -18,8 +18,8 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="location_">Location parameter (mean)</param>
-        /// <param name="scale_">Scale parameter (std dev)</param>
+        /// <param name="location_">Location parameter (equal to the mean only for beta = 0)</param>
+        /// <param name="scale_">Scale parameter (equal to the std dev for alpha = 1 and beta = 0, not in general)</param>
         /// <param name="alpha_">first shape parameter in (0,inf)</param>
         /// <param name="beta_">second shape parameter in (-alpha,alpha). This distribution becomes symmetrical only for beta = 0</param>
         public NormalInverseGaussianDistribution(double location_, double scale_, double alpha_, double beta_)
@@ -60,5 +60,35 @@
             // standardised z.
             return coeff * Functions.BesselFunction.ModifiedBesselK(alpha * sqrt, 1.0) * Math.Exp(beta * z) / sqrt;
         }
+
+        /// <summary>
+        /// Closed-form mean, shifted away from the location parameter when beta is not 0
+        /// </summary>
+        /// <returns>Mean of the distribution</returns>
+        public double TheoreticalMean()
+        {
+            double sqrt = Math.Sqrt(alpha * alpha - beta * beta);
+            return location + scale * beta / sqrt;
+        }
+
+        /// <summary>
+        /// Closed-form standard deviation, which depends on both shape parameters as well as on the scale
+        /// </summary>
+        /// <returns>Standard deviation of the distribution</returns>
+        public double TheoreticalStdDev()
+        {
+            double sqrt = Math.Sqrt(alpha * alpha - beta * beta);
+            return scale * alpha / Math.Pow(sqrt, 1.5);
+        }
+
+        /// <summary>
+        /// Closed-form skewness, which has the sign of beta and does not depend on location or scale
+        /// </summary>
+        /// <returns>Skewness of the distribution</returns>
+        public double TheoreticalSkewness()
+        {
+            double sqrt = Math.Sqrt(alpha * alpha - beta * beta);
+            return 3.0 * beta / (alpha * Math.Sqrt(sqrt));
+        }
     }
 }
